The tests leave several promised behaviours of the tree-planting mod unchecked. Custom spacing is only tried along the X axis, so the "larger of X and Y" rule is never exercised on Y or on a diagonal. Clamped spacing values are never shown to affect an actual drag. The settings window is only tested from defaults, never shown to open on values loaded from config, and never shown to save across a restart. Nothing checks that a partial config leaves the other settings at their defaults, or that a second load does not stack patches.

The suite drives the mod through a small `load` helper that writes an optional config.json into a temporary folder, builds the mod, and runs `RegisterPrototypes` and `EarlyInit`. The settings live in the static `ModSettingsAccess`, so each fact loads first. The facts already cover the patch count, the any-terrain switch, custom spacing for single trees and drags, the HUD button, the settings window starting from defaults, and clamping and persistence through the properties. Each of these areas has a clear hole, and I want to close them in one pass so the suite pins down the behaviour it only describes today.

Start with the patch count. `EarlyInitAppliesEveryPatchOnce` calls `EarlyInit` twice on one mod object and expects the count of prefixes and postfixes owned by `HARMONY_ID` to stay at 5. A second mod object is a different case, though, because Harmony's patches belong to the process while the mod object does not. Every other fact calls `load`, so in practice the process sees many mod objects. A guard kept on the instance would pass the current fact and still stack patches on every new load. I want the fact to also call `load()` again and assert 5 once more, and the comment should say that a second mod must not stack patches either.

`AnyTerrainSettingDecidesInfertileGround` turns the setting off and shows that (15, 10) is then refused with "infertile ground". It never turns the setting back on. A mod that caches the refusal, or reads the setting once, would still pass. Once the flag is true again, (15, 10) should be accepted. Trees already stand at (15, 0), (5, 0) and (5, 10). The nearest of them is 10 tiles from (15, 10), so the game's spacing of 2 cannot be what decides. That keeps the check about fertility alone.

The comment in `CustomSpacingHoldsForSingleTrees` says spacing is the larger of the X and Y distances, but every tile in that fact lies on row 0. A mod that measured only X, or used a sum or a Euclidean distance, would pass. I want a separate fact with spacing 5 and a tree at (0, 0). It should refuse (0, 4), which is 4 away on Y alone, and (4, 4), where both axes are 4 and the larger is 4, under 5. It should accept (3, 5): it is only 3 away on X, but 5 on Y, so the larger distance reaches 5. A Euclidean rule would give about 5.8 for (3, 5) and 5.66 for (4, 4), and would accept both. A sum rule would accept (4, 4) at 8. The (4, 4) refusal is therefore the sharpest check against either mistake.

The same fact should then show that the tree just planted counts as well. (3, 9) is 9 from (0, 0) but only 4 from (3, 5), so it is refused. (3, 10) is 5 from (3, 5) and 10 from (0, 0), so it is accepted. All of these tiles have X below 10 and lie in the fertile half, so fertility plays no part.

Clamping is only checked as a number today. `tree_spacing` 0 reads back as 1 and 40 reads back as 15. Nothing shows that the clamped value is the one the mass placer steps by. A fact that loads 40 with custom spacing on and drags from (0, 0) to (19, 0) should get X values 0 and 15, because the next step, 30, lies past 19. Loading 0 and dragging from (0, 0) to (3, 0) should give 0, 1, 2 and 3. With a step of 1, every tile in the drag is used. This also shows that a clamped spacing of 1 really goes below the game's 2, which the clamp range promises. I build a new `StaticEntityMassPlacer` on a new `world()` for each drag, so trees from the first drag cannot affect the second.

The settings window has one fact, `SettingsWindowWritesTheSettings`. It opens the window from defaults, finds the controls as the last child of each `Row` in the window body, clicks the toggles, moves the slider to 7, and checks the statics and the slider's visibility. Two more cases need exactly that lookup, and copying the chain of `AllChildren` three times would be fragile. I want a private helper next to `hud` and `plant`. It builds a calendar and status bar, clicks the single `ButtonIcon`, takes the single `Window` from the root, and returns the three controls as a named tuple of the any-terrain `Toggle`, the custom spacing `Toggle` and the `SliderWithIncrements`. The existing fact then reads as a sequence of clicks and checks. It keeps every assertion it has now, including the starting `Hidden` state and the `Hidden` state after the second click.

The first new window case loads a config with custom spacing already on. The current fact only proves that the slider starts hidden when custom spacing is off. A window that always hid the slider at first, or always started its toggles in the default positions, would pass it. With `custom_tree_spacing` true, the slider should start `Active`. One click on the custom spacing toggle should then turn the setting off and hide the slider. If the toggle had started in the off position, that click would turn the setting on. So the check also proves the toggle reflects the loaded value.

The second new window case covers persistence through the window. Today persistence is only tested by assigning the properties directly. The window writes through those same properties, since the existing fact sees `ModSettingsAccess` change after each click, so the values should land in the config file too. The fact loads on a named folder, opens the window, clicks both toggles, sets the slider to 11, and loads again on the same folder. It then expects any-terrain off, custom spacing on, and a spacing of 11. Eleven is inside 1 through 15 and is neither the default nor the 9 used in the property test, so a stale value cannot pass by accident.

In the defaults fact, clamping is only shown from outside the range. A clamp that is off by one, for example treating 15 as too large, would pass the 0 and 40 cases. Loading 1 and 15 and reading back 1 and 15 pins down both ends. I want to extend the comment to say that the bounds themselves stay as written.

The same fact never loads a config that names only some keys, yet every real config written by an older version of the mod would look like that. Loading `{"custom_tree_spacing": true}` should leave `PlantOnAnyTerrain` true and `Spacing` at `DEFAULT_SPACING`, with custom spacing on. This catches a reader that resets missing keys to false or to zero instead of to the defaults. A zero spacing would show up as 1, because of the clamp, not as the default.

I keep the new facts in the file's own style. They use four-space indentation, `[Fact]` methods named as sentences, comments that state the distances involved, and only helpers and APIs the file already calls. Those are `load`, `world`, `plant`, `hud`, `StaticEntityMassPlacer.Drag`, `Toggle.Click`, `SliderWithIncrements.Value` and `State`, and `Directory.CreateTempSubdirectory`. The tuple return needs no new import. Parallel test running stays disabled at assembly level, so the static settings and process-wide patches remain safe to share in order.

No existing assertion is removed or loosened. The refactored window fact asserts the same six things in the same order, and every other change only adds checks or new facts. The file header still describes the suite correctly: it covers the patch count, planting, spacing, the HUD and window, and the defaults, clamping and persistence of settings.

@@ -66,15 +66,33 @@
         return trees.TryAddTree(new Tile2i(x, y), out _);
     }
 
+    /// <summary>
+    /// Opens the settings window through the HUD button and returns its controls in order.
+    /// </summary>
+    private static (Toggle anyTerrain, Toggle customSpacing, SliderWithIncrements slider) settingsWindow() {
+        var calendar = new CalendarControlsHud();
+        UiRoot root = hud(calendar, new StatusBarHud());
+        ((ButtonIcon)calendar.AllChildren.Single()).Click();
+        var window = (Window)root.AllChildren.Single();
+        // The controls are the last child of each Row in the window's body: the any-terrain
+        // toggle, the custom spacing toggle, then the spacing slider.
+        var rows = window.AllChildren.Single().AllChildren.OfType<Row>().Select(r => r.AllChildren.Last()).ToArray();
+        return ((Toggle)rows[0], (Toggle)rows[1], (SliderWithIncrements)rows[2]);
+    }
+
     [Fact]
     public void EarlyInitAppliesEveryPatchOnce() {
         var mod = load();
         // Counts the prefixes and postfixes owned by the mod's Harmony id over every patched
-        // method in the process; a second EarlyInit must leave the count at 5.
+        // method in the process; a second EarlyInit, or a second mod loaded in the same process,
+        // must leave the count at 5.
         int ours() => Harmony.GetAllPatchedMethods().Select(Harmony.GetPatchInfo)
             .Sum(p => p.Prefixes.Concat(p.Postfixes).Count(x => x.owner == AllTerrainTreePlantingMod.HARMONY_ID));
         Assert.Equal(5, ours());
         mod.EarlyInit(new DependencyResolver());
+        Assert.Equal(5, ours());
+        // A new mod object shares the process-wide patches, so loading it must not stack them.
+        load();
         Assert.Equal(5, ours());
     }
 
@@ -91,6 +109,9 @@
         Assert.False(trees.TryAddTree(new Tile2i(15, 10), out string error));
         Assert.Equal("infertile ground", error);
         Assert.True(plant(trees, 5, 10));
+        // Turning the setting back on accepts the same infertile tile again.
+        ModSettingsAccess.PlantOnAnyTerrain = true;
+        Assert.True(plant(trees, 15, 10));
     }
 
     [Fact]
@@ -109,6 +130,21 @@
     }
 
     [Fact]
+    public void CustomSpacingMeasuresTheLargerAxis() {
+        load("{\"custom_tree_spacing\": true, \"tree_spacing\": 5}");
+        var trees = world();
+        Assert.True(plant(trees, 0, 0));
+        // Straight down and on the diagonal, (0, 4) and (4, 4) are both 4 from (0, 0), under 5,
+        // so they are refused; (3, 5) is 5 away on Y although only 3 on X, so it is accepted.
+        Assert.False(plant(trees, 0, 4));
+        Assert.False(plant(trees, 4, 4));
+        Assert.True(plant(trees, 3, 5));
+        // The new tree counts too: (3, 9) is 9 from (0, 0) but only 4 from (3, 5).
+        Assert.False(plant(trees, 3, 9));
+        Assert.True(plant(trees, 3, 10));
+    }
+
+    [Fact]
     public void CustomSpacingHoldsForDrags() {
         load("{\"custom_tree_spacing\": true, \"tree_spacing\": 5}");
         var placer = new StaticEntityMassPlacer(world());
@@ -122,6 +158,18 @@
     }
 
     [Fact]
+    public void DragsFollowTheClampedSpacing() {
+        // A spacing of 40 is clamped to 15, so a drag over the whole row stops at 0 and 15, since
+        // 30 lies past 19.
+        load("{\"custom_tree_spacing\": true, \"tree_spacing\": 40}");
+        Assert.Equal(new[] { 0, 15 }, new StaticEntityMassPlacer(world()).Drag(new Tile2i(0, 0), new Tile2i(19, 0)).Select(t => t.X));
+        // A spacing of 0 is clamped to 1, below the game's 2, so every tile of the drag gets a
+        // tree.
+        load("{\"custom_tree_spacing\": true, \"tree_spacing\": 0}");
+        Assert.Equal(new[] { 0, 1, 2, 3 }, new StaticEntityMassPlacer(world()).Drag(new Tile2i(0, 0), new Tile2i(3, 0)).Select(t => t.X));
+    }
+
+    [Fact]
     public void HudButtonOpensAndClosesTheSettingsWindow() {
         load();
         var speedControls = new Row(new Px(4));
@@ -149,24 +197,48 @@
     [Fact]
     public void SettingsWindowWritesTheSettings() {
         load();
-        var calendar = new CalendarControlsHud();
-        UiRoot root = hud(calendar, new StatusBarHud());
-        ((ButtonIcon)calendar.AllChildren.Single()).Click();
-        var window = (Window)root.AllChildren.Single();
-        // The controls are the last child of each Row in the window's body: the any-terrain
-        // toggle, the custom spacing toggle, then the spacing slider.
-        var rows = window.AllChildren.Single().AllChildren.OfType<Row>().Select(r => r.AllChildren.Last()).ToArray();
-        var slider = (SliderWithIncrements)rows[2];
+        var (anyTerrain, customSpacing, slider) = settingsWindow();
         Assert.Equal(DisplayState.Hidden, slider.State);
-        ((Toggle)rows[0]).Click();
-        Assert.False(ModSettingsAccess.PlantOnAnyTerrain);
-        ((Toggle)rows[1]).Click();
+        anyTerrain.Click();
+        Assert.False(ModSettingsAccess.PlantOnAnyTerrain);
+        customSpacing.Click();
         Assert.True(ModSettingsAccess.CustomSpacingEnabled);
         Assert.Equal(DisplayState.Active, slider.State);
         slider.Value(7, true);
         Assert.Equal(7, ModSettingsAccess.Spacing);
-        ((Toggle)rows[1]).Click();
+        customSpacing.Click();
         Assert.Equal(DisplayState.Hidden, slider.State);
+    }
+
+    [Fact]
+    public void SettingsWindowOpensOnTheLoadedSettings() {
+        load("{\"custom_tree_spacing\": true, \"tree_spacing\": 5}");
+        var (anyTerrain, customSpacing, slider) = settingsWindow();
+        // Custom spacing is already on, so the slider shows from the start, and one click on its
+        // toggle turns the setting off and hides the slider.
+        Assert.Equal(DisplayState.Active, slider.State);
+        customSpacing.Click();
+        Assert.False(ModSettingsAccess.CustomSpacingEnabled);
+        Assert.Equal(DisplayState.Hidden, slider.State);
+        // Any-terrain is on by default, so its toggle starts on and a click turns it off.
+        anyTerrain.Click();
+        Assert.False(ModSettingsAccess.PlantOnAnyTerrain);
+    }
+
+    [Fact]
+    public void SettingsWindowChoicesLastAcrossRestarts() {
+        string dir = Directory.CreateTempSubdirectory().FullName;
+        load(dir: dir);
+        var (anyTerrain, customSpacing, slider) = settingsWindow();
+        anyTerrain.Click();
+        customSpacing.Click();
+        slider.Value(11, true);
+        // The window writes through the settings, so the next load on the same folder reads
+        // back what was chosen in it.
+        load(dir: dir);
+        Assert.False(ModSettingsAccess.PlantOnAnyTerrain);
+        Assert.True(ModSettingsAccess.CustomSpacingEnabled);
+        Assert.Equal(11, ModSettingsAccess.Spacing);
     }
 
     [Fact]
@@ -175,11 +247,21 @@
         Assert.True(ModSettingsAccess.PlantOnAnyTerrain);
         Assert.False(ModSettingsAccess.CustomSpacingEnabled);
         Assert.Equal(ModSettingsAccess.DEFAULT_SPACING, ModSettingsAccess.Spacing);
-        // Spacing is clamped to 1 through 15: 0 gives 1 and 40 gives 15.
+        // Spacing is clamped to 1 through 15: 0 gives 1 and 40 gives 15, while the bounds
+        // themselves stay as written.
         load("{\"tree_spacing\": 0}");
         Assert.Equal(1, ModSettingsAccess.Spacing);
         load("{\"tree_spacing\": 40}");
         Assert.Equal(15, ModSettingsAccess.Spacing);
+        load("{\"tree_spacing\": 1}");
+        Assert.Equal(1, ModSettingsAccess.Spacing);
+        load("{\"tree_spacing\": 15}");
+        Assert.Equal(15, ModSettingsAccess.Spacing);
+        // A config that names only some settings leaves the others at their defaults.
+        load("{\"custom_tree_spacing\": true}");
+        Assert.True(ModSettingsAccess.PlantOnAnyTerrain);
+        Assert.True(ModSettingsAccess.CustomSpacingEnabled);
+        Assert.Equal(ModSettingsAccess.DEFAULT_SPACING, ModSettingsAccess.Spacing);
 
         string dir = Directory.CreateTempSubdirectory().FullName;
         // Setting the properties saves them in the folder's config, so the next load on the same
